In Tolerant strictness the loader hides how much of a damaged font it really read. A table whose data ends early is kept half parsed, and in any strictness an optional table whose start lies at or beyond the end of the data is passed over in silence. Code using the loader cannot tell such a font from a sound one. After a load it should be possible to ask which tables were not read in full, and to recognise a load that stopped before any table was tried. Results, errors and strictness rules stay as they are.

ReadTable has two exits that lose information. In the catch for EndOfStreamException it throws PageParseException only when the strictness is not Tolerant; when it is Tolerant, the block simply ends. The table object exists, its isr call has stopped somewhere in the middle, and nothing remembers that. The other exit is the condition at the top: a table that fails it raises ContentParseException if it is required, but if it is optional the method returns without a word, whatever the strictness.

That second exit also mixes two different situations. An optional table can be null, which is an ordinary absence, or it can exist with a start position that is not below the end of the data, which means the font promises something it does not contain. Only the second is damage, so only the second deserves to be reported. If I listed nulls as well, most healthy fonts would probably look broken, and there would be no object to put in the list anyway.

I want the loader to keep the affected table objects and offer them through a read-only property, IncompleteTables. ReadTable also receives a name, but the object is the better thing to hand out: a consumer can test its type and decide whether that table matters to it, without comparing text. Throwing is not an option, because Tolerant exists to let such fonts through. Hanging the information on PageResult would be convenient for consumers, but it means changing a second class, and the loader is the place where both decisions are made.

The subtle case is a load that ends before the table reads start. The summary on the first entry point says that a swallowed end-of-stream error returns whatever result then holds, which may be null or may come from an earlier call. An empty list there would be a lie, since it would read as a clean load. So I let the property be null until the reads begin. SelectNode resets the field as its first action, and ReadTables creates a fresh list just before the fixed sequence of ReadTable calls. Null then means no table was tried, empty means nothing was found short, and entries name the damaged ones.

Some values make it concrete. Say reader.itc() gives 1000. An optional table with iss() of 1200 fails the comparison; today ReadTable returns silently, and afterwards the table is in the list. A start of exactly 1000 behaves the same, because the test is strictly less than. A table starting at 900 that needs data past 1000 gets into isr and hits the end-of-stream error: in Tolerant strictness it is swallowed today with no trace, and afterwards it is swallowed and listed. In any other strictness it still throws PageParseException and is not listed.

Nothing else about a load moves. The new branch follows the required check, so a missing or out-of-range required table still throws ContentParseException first. The line in the catch comes after the strictness check and does not touch the reader, which stays wherever the failed read left it, as it does now. The constructor keeps its signature, so HandlerFactory, which returns new PageLoader(), needs no change. If its callers hold the value as IFontResolver, they probably need a cast to reach the property; widening that interface would be a larger step than this need justifies.

Reusing one loader needs care as well. Creating a new list for each load, instead of clearing the old one, means a list that a consumer kept from an earlier font does not change under it when the next font is read. The read-only wrapper stops outside code from adding entries. The field does keep references to the listed tables until the next load, which costs little, since a returned result probably holds the same objects.

Tests should pin down an optional table starting exactly at the end and one starting past it, both listed; a Tolerant load with a table cut short, listed once; an optional table that is absent, not listed; and a sound font giving an empty list rather than null. One more should reuse a loader: first a damaged font, then data that ends inside the directory under Tolerant strictness, expecting null and not the entries of the first font.

@@ -20,7 +20,25 @@
     private PageNode selectedNode;
     private PageTreeNode treeNode;
     private PageResult result;
+    private List<FontTableBase> incompleteTables;
     public PageLoader() {
+    }
+    /// <summary>
+    /// The tables that the last call found in the directory but did not read in full, in the order
+    /// they were tried. A table is listed when it is optional and starts at or past the end of the
+    /// data, or when its data ended early and Tolerant strictness swallowed the error. Tables that
+    /// are absent from the directory, and a table whose failure was thrown, are not listed.
+    /// The value is null when no table was tried, either because nothing has been loaded yet or
+    /// because the last call ended before the table reads began. In that case a PageResult it
+    /// returned belongs to an earlier call. A list obtained here is not changed by later calls.
+    /// </summary>
+    public IList<FontTableBase> IncompleteTables {
+        get {
+            if (incompleteTables == null) {
+                return null;
+            }
+            return incompleteTables.AsReadOnly();
+        }
     }
     /// <summary>
     /// Opens and disposes its own reader over the selected child's data. In Tolerant strictness an
@@ -68,6 +86,9 @@
     }
     private void SelectNode() {
         int flagNumber18 = 18;
+        // Every load starts here, so the tables noted by an earlier call are dropped before
+        // anything can fail.
+        incompleteTables = null;
         if (treeNode == null) {
             throw new PageTreeException(PdfNamedAction.b("", flagNumber18));
         }
@@ -199,6 +220,9 @@
                     break;
             }
         }
+        // From here on tables are tried, so IncompleteTables changes from null to a list. A new
+        // list is created each time, which leaves one handed out earlier untouched.
+        this.incompleteTables = new List<FontTableBase>();
         // Tables are parsed in this fixed order. Calls without false are required (aovv, aovx,
         // aowb, aowc) and throw when the table is missing; the other tables are skipped when
         // absent.
@@ -265,6 +289,8 @@
                 {
                     throw new PageParseException(PdfNamedAction.b("", flagNumber16), ex);
                 }
+                // The error is swallowed, so the table is noted for IncompleteTables.
+                this.incompleteTables.Add(table);
             }
             catch (Exception ex)
             {
@@ -278,5 +304,11 @@
             // strictness.
             throw new ContentParseException(string.Format(PdfNamedAction.b("", flagNumber16), name));
         }
+        else if (table != null)
+        {
+            // An optional table that exists but starts at or past reader.itc() raises no error in
+            // any strictness, so it is only noted. An absent table is not a defect.
+            this.incompleteTables.Add(table);
+        }
     }
 }
